The quarantine and junk folder presets of the content filtering rule cannot be combined with `ScenarioType.PrependSubject`. An administrator therefore cannot have held or junked spam marked in its subject. Selecting either preset together with that flag should set up the preset's usual handling and also add the spam header and subject prefix, applied before it. Each preset selected without the flag must behave as it does today.

`SelectScenario` switches on the exact value of `scenario`. The quarantine body has only the label `ScenarioType.Quarantine`, and the junk folder body has only `ScenarioType.ToJunkFolder`. A value that also carries `ScenarioType.PrependSubject` equals neither label, so neither body runs for it. Even if one did run, it would ignore the flag: after `ActionsList.Clear()`, the quarantine body adds only a `QuarantineAction` and the junk folder body adds only a `DeliverToJunkFolderAction`.

The need is practical, because both presets keep the message instead of refusing it. Somebody may later look at it in the quarantine or in a junk folder, and a prefix in the subject shows at once that the filter rated it as spam. I leave presets that reject mail alone, since a subject prefix has little use on a message that is not accepted.

I give each of the two bodies a second label for the combined value and let the body test the flag through one small private method, `AddPrependSubjectAction`. Separate bodies for the combined values would duplicate the handling and the resets that follow it, and the copies could drift apart. Masking the flag out before the switch would be shorter, but it would also affect every other preset. The method uses `ModifyMessageAction.CreateAddHeaderPrependSubject`, which takes the header and the prefix together, so the message gets the spam header as well as the changed subject.

Order matters here. The marking action goes into `ActionsList` before the quarantine or junk folder action, because a message that has already been handed to quarantine may no longer pick up a later subject change. This relies on actions being applied in list order, which is probably how the end-of-data handling works, but I should confirm it. The combined labels also rely on the members of `ScenarioType` being distinct bits. If a combination had the same value as another label, the compiler would reject the switch, so a mistake there cannot go unnoticed.

Take `ScenarioType.ToJunkFolder | ScenarioType.PrependSubject` as an example. Under the present lines it does not reach the junk folder body. Under the new lines it clears the list and then adds two actions: the `ModifyMessageAction` first and the `DeliverToJunkFolderAction` second. Plain `ScenarioType.Quarantine` gives a list with the single `QuarantineAction` both before and after, because the new method returns without adding anything when the flag is absent. A test should pin down the count, types and order of the actions for both presets, with and without the flag. It should also select a combined preset twice in a row and check that the list still holds two actions, which `ActionsList.Clear()` ensures. Whatever offers the presets to the administrator probably needs its own change before the combinations can be chosen there.

@@ -212,8 +212,13 @@
                         break;
                     }
                 case (ScenarioType.Quarantine):
-                    {
-                        ActionsList.Clear();
+                case (ScenarioType.Quarantine | ScenarioType.PrependSubject):
+                    {
+                        ActionsList.Clear();
+
+                        // Marking comes first, so the message is already marked when it is
+                        // handed to quarantine.
+                        AddPrependSubjectAction(scenario);
 
                         // This reason becomes the prefix of the text OnEndOfDataEvent passes when
                         // quarantining.
@@ -223,8 +228,12 @@
                         break;
                     }
                 case (ScenarioType.ToJunkFolder):
-                    {
-                        ActionsList.Clear();
+                case (ScenarioType.ToJunkFolder | ScenarioType.PrependSubject):
+                    {
+                        ActionsList.Clear();
+
+                        // As with quarantine, the optional marking precedes the delivery action.
+                        AddPrependSubjectAction(scenario);
 
                         // Junk folder delivery only rewrites the SCL header to 9; see
                         // DeliverToJunkFolderAction.
@@ -236,6 +245,19 @@
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Appends an action that adds the spam header and prefixes the subject when the scenario
+        /// carries the PrependSubject flag; without the flag the action list is left as it is.
+        /// </summary>
+        /// <param name="scenario">Scenario being selected, including its flags.</param>
+        private void AddPrependSubjectAction(ScenarioType scenario)
+        {
+            if ((scenario & ScenarioType.PrependSubject) != ScenarioType.PrependSubject)
+                return;
+
+            ActionsList.Add(ModifyMessageAction.CreateAddHeaderPrependSubject(AntiSpamHeaders.MelmetoSpam, AntiSpamHeaderValues.ContentFiltering, AntiSpamHeaderValues.SpamPrefix, this));
         }
 
         public int SCLThreshold
